A row carries the width and length of the item and the width and length of the custom piece, yet it says nothing about how they relate. Piece counts must be worked out by whatever code fills the row in, and nothing shows when a stored count no longer matches the sizes. The row should itself offer, read-only, how many whole pieces fit across the width, along the length and in total, plus the percentage of the item left over. These figures should follow every change of the four sizes and notify bound screens. Stored counts and the stored loss percentage must never be overwritten.

The header comment states the situation plainly: no property is calculated from another, so totals and piece counts have to be filled in by whatever code sets them. The setters for Custmd_Mad_Itm_Width, Custmd_Mad_Itm_Length, Custmd_Mad_Width and Custmd_Mad_Length each store one number through SetProperty and stop there. The row therefore holds everything needed for a simple fit calculation and leaves the arithmetic to others.

That has two costs. Any code that wants a count has to repeat the same division and rounding, and two places can easily round differently. And after a size changes, the old count stays in the row with no sign that it is out of date, because the comment on the three stored counts says they are independent of each other and nothing ties them to the sizes either.

The tempting answer is to let the size setters write Custmd_Mad_Pieces_In_Width, Custmd_Mad_Pieces_In_Length and Custmd_Mad_Pieces_Num directly. I reject that. Those are public, settable values, and someone may well have typed in a count that deliberately differs from the plain geometry. Overwriting it on a size change, or during loading when the sizes happen to be assigned after the counts, would silently alter data that existing callers rely on.

So I keep the calculated figures apart from the stored ones: four new properties with Calc in their names, covering pieces in width, pieces in length, pieces in total and the lost percentage. A screen can show a calculated count beside the stored one, and a user can see a mismatch without the class taking sides. The stored values keep their setters exactly as they are.

The new properties have only a getter. A private setter would work for the class itself, but any code that walks the properties by reflection and fills them in could treat it as writable. With no setter at all the intent is unmistakable. The values live in ordinary nullable fields, and I place those between _CustmdMadPriceOfMeter and _CustmdMadPiecesInLength, in reverse of the property order, so the existing remark about field order remains true.

Plain getters that calculate on the fly would be shorter, but bound screens would then never hear that a result had moved. The only notification call I can rely on here is SetProperty with a field, a value and a name, so I store the results and pass them through that same call. One private method, RefreshCalcValues, works out all four and is called from each of the four size setters after the size itself is stored.

All four results are computed before any of them is stored, so they come from one consistent reading of the sizes. They are still announced one after another, which means a handler reacting to the first may briefly read an old value of the last. I accept that, because each property announces itself in turn and a bound screen settles on the right values. SetProperty probably stays quiet when a value has not changed; that is worth checking in the base class, but the figures are correct either way.

Take an item of 100 by 60 and a piece of 30 by 20. With the present setters the row holds those four numbers, and any count stays null or whatever it was before. With the new code, 100 divided by 30 gives 3 whole pieces across the width, 60 divided by 20 gives 3 along the length, and the total is 9. The pieces cover 5400 of 6000, so the lost percentage is 10. Custmd_Mad_Pieces_Num remains untouched.

The rounding needs care because the sizes are double values. An item width of 0.6 and a piece width of 0.2 ought to give 3, but the division yields 2.9999999999999996 and a bare Math.Floor would return 2. Losing a whole piece to binary rounding is exactly the sort of error that separate calculations elsewhere would invite. I add a tolerance of 1e-9 to the quotient before flooring, which absorbs that noise and is far too small to turn a real shortfall into a fitting piece at ordinary sizes.

Missing and senseless sizes yield null instead of a made-up number. The test that both sizes are above zero is false for null, for zero, for negatives and for NaN, so one condition covers them all and no division by zero happens. An item smaller than the piece is a different case: the sizes are valid and the honest answer is 0 pieces, with 100 percent lost. A quotient or a total beyond int.MaxValue also becomes null, and the multiplication runs in long so it cannot wrap around.

The lost percentage needs a fixed scale, since the comment on Custmd_Mad_Itm_Lost_Percent says that both 5 and 0.05 are accepted there. The calculated one always runs from 0 to 100, and I say so in both comments so nobody compares the two blindly. Because the tolerance could let the pieces cover a hair more than the item, I hold the result at 0 or above.

There are limits I want written down and not hidden. The item and piece sizes must share a unit; the class does not know which unit it is given, so it cannot convert. Pieces are not turned to find a better layout. Custmd_Mad_Last_Width stands right after Custmd_Mad_Width, but nothing in this class says how it relates to the plain width, so I do not let it influence the count. I also leave prices alone, because a calculated price would need to know what the meter in Custmd_Mad_Price_Of_Meter measures.

For existing callers the visible difference is small: assigning one of the four sizes may now raise notifications for the calculated names as well as for the size. Code that reacts to every property change, for instance to mark a row as modified, would probably be unaffected since the size change already triggers it, but that is worth a look. The header comment has to change too, as its claim that nothing is calculated becomes false.

Tests should pin the 100 by 60 example, the 0.6 and 0.2 case, and the same final result whichever order the four sizes are assigned in. They should set one size back to null and expect the total and the percentage to become null while the count for the other direction stays. They should check zero, negative and oversized pieces, and that stored counts and the stored loss percentage keep a value typed in earlier. A last one should listen for the names raised when a width changes, since those names are still typed by hand.

@@ -2,10 +2,12 @@
  * Holds one row of Custmd_Mad_ values, together with the Itm_ id, number and names it is linked
  * to, and a Com_Id_Cutter_Type id with its name. Dimensions, percentages and prices are double?,
  * counts are int? and ids are decimal?, and every field starts null. Each setter passes its field
- * by reference, with a hand-typed property name, to SetProperty from BaseNotifyPropertyChanged. No
- * property is calculated from another, so totals and piece counts must be filled in by whatever
- * code sets them.
+ * by reference, with a hand-typed property name, to SetProperty from BaseNotifyPropertyChanged.
+ * The four read-only Custmd_Mad_Calc_ properties are worked out from the item size and the piece
+ * size each time one of those sizes is set. No other property is calculated, so the stored totals
+ * and piece counts must still be filled in by whatever code sets them.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -22,6 +24,10 @@
         private decimal? _ItmId;
         private double? _CustmdMadTotalPrice;
         private double? _CustmdMadPriceOfMeter;
+        private double? _CustmdMadCalcLostPercent;
+        private int? _CustmdMadCalcPiecesNum;
+        private int? _CustmdMadCalcPiecesInLength;
+        private int? _CustmdMadCalcPiecesInWidth;
         private int? _CustmdMadPiecesInLength;
         private int? _CustmdMadPiecesInWidth;
         private int? _CustmdMadPiecesNum;
@@ -74,18 +80,27 @@
         public double? Custmd_Mad_Itm_Width
         {
             get { return _CustmdMadItmWidth; }
-            set { SetProperty(ref _CustmdMadItmWidth, value, "Custmd_Mad_Itm_Width"); }
+            set
+            {
+                SetProperty(ref _CustmdMadItmWidth, value, "Custmd_Mad_Itm_Width");
+                RefreshCalcValues();
+            }
         }
 
         public double? Custmd_Mad_Itm_Length
         {
             get { return _CustmdMadItmLength; }
-            set { SetProperty(ref _CustmdMadItmLength, value, "Custmd_Mad_Itm_Length"); }
+            set
+            {
+                SetProperty(ref _CustmdMadItmLength, value, "Custmd_Mad_Itm_Length");
+                RefreshCalcValues();
+            }
         }
 
         /// <summary>
         /// A double? with no range check, so this class does not fix the scale it uses: for
-        /// example, both 5 and 0.05 are accepted.
+        /// example, both 5 and 0.05 are accepted. Custmd_Mad_Calc_Lost_Percent is worked out apart
+        /// from it, always on a scale of 0 to 100, and is never copied into this property.
         /// </summary>
         public double? Custmd_Mad_Itm_Lost_Percent
         {
@@ -108,13 +123,21 @@
         public double? Custmd_Mad_Length
         {
             get { return _CustmdMadLength; }
-            set { SetProperty(ref _CustmdMadLength, value, "Custmd_Mad_Length"); }
+            set
+            {
+                SetProperty(ref _CustmdMadLength, value, "Custmd_Mad_Length");
+                RefreshCalcValues();
+            }
         }
 
         public double? Custmd_Mad_Width
         {
             get { return _CustmdMadWidth; }
-            set { SetProperty(ref _CustmdMadWidth, value, "Custmd_Mad_Width"); }
+            set
+            {
+                SetProperty(ref _CustmdMadWidth, value, "Custmd_Mad_Width");
+                RefreshCalcValues();
+            }
         }
 
         public double? Custmd_Mad_Last_Width
@@ -147,7 +170,8 @@
 
         /// <summary>
         /// These three counts are independent in this class; setting Pieces_In_Width or
-        /// Pieces_In_Length leaves Custmd_Mad_Pieces_Num unchanged.
+        /// Pieces_In_Length leaves Custmd_Mad_Pieces_Num unchanged. The Custmd_Mad_Calc_ counts
+        /// below are kept apart from them and never overwrite them.
         /// </summary>
         public int? Custmd_Mad_Pieces_Num
         {
@@ -167,6 +191,41 @@
             set { SetProperty(ref _CustmdMadPiecesInLength, value, "Custmd_Mad_Pieces_In_Length"); }
         }
 
+        /// <summary>
+        /// How many whole pieces of Custmd_Mad_Width fit in Custmd_Mad_Itm_Width. Null unless both
+        /// are above zero. Both must be given in the same unit; nothing here converts them.
+        /// </summary>
+        public int? Custmd_Mad_Calc_Pieces_In_Width
+        {
+            get { return _CustmdMadCalcPiecesInWidth; }
+        }
+
+        /// <summary>
+        /// The same for Custmd_Mad_Length in Custmd_Mad_Itm_Length. Custmd_Mad_Length_Cm plays no
+        /// part in it.
+        /// </summary>
+        public int? Custmd_Mad_Calc_Pieces_In_Length
+        {
+            get { return _CustmdMadCalcPiecesInLength; }
+        }
+
+        /// <summary>
+        /// The two calculated counts multiplied, or null if either is null. Pieces are not turned
+        /// to look for a better layout.
+        /// </summary>
+        public int? Custmd_Mad_Calc_Pieces_Num
+        {
+            get { return _CustmdMadCalcPiecesNum; }
+        }
+
+        /// <summary>
+        /// The part of the item's surface that the calculated pieces leave over, from 0 to 100.
+        /// </summary>
+        public double? Custmd_Mad_Calc_Lost_Percent
+        {
+            get { return _CustmdMadCalcLostPercent; }
+        }
+
         public double? Custmd_Mad_Price_Of_Meter
         {
             get { return _CustmdMadPriceOfMeter; }
@@ -211,5 +270,59 @@
             set { SetProperty(ref _ItmNameE, value, "Itm_Name_E"); }
         }
 
+        /// <summary>
+        /// Added to a quotient before it is rounded down, because binary rounding can leave it just
+        /// short of a whole number: for example, 0.6 / 0.2 = 2.9999999999999996.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Works out all the Custmd_Mad_Calc_ values from the current sizes, then stores them. Every
+        /// setter of a size used here must call it.
+        /// </summary>
+        private void RefreshCalcValues()
+        {
+            int? inWidth = CountWholePieces(_CustmdMadItmWidth, _CustmdMadWidth);
+            int? inLength = CountWholePieces(_CustmdMadItmLength, _CustmdMadLength);
+            // Multiplied as long, so that a very large total becomes null and does not wrap around.
+            long? product = (long?)inWidth * inLength;
+            int? piecesNum = product <= int.MaxValue ? (int?)product : null;
+            double? lostPercent = CalcLostPercent(piecesNum);
+
+            SetProperty(ref _CustmdMadCalcPiecesInWidth, inWidth, "Custmd_Mad_Calc_Pieces_In_Width");
+            SetProperty(ref _CustmdMadCalcPiecesInLength, inLength, "Custmd_Mad_Calc_Pieces_In_Length");
+            SetProperty(ref _CustmdMadCalcPiecesNum, piecesNum, "Custmd_Mad_Calc_Pieces_Num");
+            SetProperty(ref _CustmdMadCalcLostPercent, lostPercent, "Custmd_Mad_Calc_Lost_Percent");
+        }
+
+        private static int? CountWholePieces(double? itmSize, double? pieceSize)
+        {
+            // A comparison with null or NaN is false, so missing sizes are turned away here too.
+            if (!(itmSize > 0 && pieceSize > 0))
+            {
+                return null;
+            }
+
+            double pieces = Math.Floor(itmSize.Value / pieceSize.Value + FitTolerance);
+            if (!(pieces <= int.MaxValue))
+            {
+                return null;
+            }
+            return (int)pieces;
+        }
+
+        private double? CalcLostPercent(int? piecesNum)
+        {
+            // A total exists only when all four sizes are set, so .Value is safe after this check.
+            if (piecesNum == null)
+            {
+                return null;
+            }
+
+            double itmArea = _CustmdMadItmWidth.Value * _CustmdMadItmLength.Value;
+            double usedArea = piecesNum.Value * _CustmdMadWidth.Value * _CustmdMadLength.Value;
+            return Math.Max(0, 100 * (itmArea - usedArea) / itmArea);
+        }
+
     }
 }
